When replaying a lesson, placing a new page after the current one and placing a new top-level section after its previous sibling follow the same rule, yet each handler spells out its own search and insertion. State that rule once so the two cannot drift apart and are easier to read. Replay results must stay exactly as they are, including when no match is found.

OnInsertPageAfter and the sibling case of OnInsertSection do the same job on different lists. Each walks a list by index, compares Id with a wanted value, inserts the new item at the index plus one, and returns. The page version wraps this in a second loop over the sections, so the reader has to follow i and j through the full RoomSnapShot.KeynoteInfo.Section path, which is written out in both loop headers, the comparison and the insertion. The real rule, "right after the first match, or nowhere", is buried in that, and a correction to one handler would not reach the other.

I want that rule in a single private generic method, InsertAfter, which takes the list, a match condition and the new item, and returns whether it inserted. The bool matters for pages: the search has to stop at the first section that contains the page, so the handler loops over sections and returns on true. The section handler has only one list to search and can ignore the result. Merely shortening the property paths with locals would read better, but would leave two copies of the search. Passing a condition also spares me from fixing the Id type in the signature. The list parameter is an IList, which the collections probably satisfy since they already offer Count, an indexer and Insert; the build will confirm that. I qualify System.Predicate in place because this is its only use here.

Take a section with pages 5, 7, 9 and CurrentPageId 7. Today the inner loop matches at index 1 and inserts at index 2, giving 5, 7, new, 9. With the shared method, the match is again at index 1 and the result is the same. For top-level sections 1, 2 and a previous sibling of 2, both forms insert at index 2, which equals the count, so the new section ends up last.

With CurrentPageId 8 on those same pages, nothing is inserted today; the shared method returns false for each section, the loop runs out, and the list is still 5, 7, 9. Iterating the sections with foreach is safe because only a section's Page list changes, not the list being enumerated, and the handler returns straight after an insertion. In the section handler the explicit return disappears. It only ended the search, provided no further work follows that branch, which is worth checking while making the change.

The public signatures stay put, so the replay view model keeps passing InsertPageAfterProto and InsertSectionProto messages as it does now. Tests should pin down insertion after a middle item and after the last one, an unknown id leaving the lists alone, and a page id present in two sections changing only the first. They should go through the two handlers rather than the private method, since the replayed snapshot is what has to remain stable.

@@ -125,17 +125,26 @@
                 return;
             var newPage = proto.Page;
             var currentPageId = proto.CurrentPageId;
-            for (int i = 0; i < this.RoomSnapShot.KeynoteInfo.Section.Count; i++)
-            {
-                for (int j = 0; j < this.RoomSnapShot.KeynoteInfo.Section[i].Page.Count; j++)
-                {
-                    if (this.RoomSnapShot.KeynoteInfo.Section[i].Page[j].Id == currentPageId)
-                    {
-                        this.RoomSnapShot.KeynoteInfo.Section[i].Page.Insert(j + 1, newPage);
-                        return;
-                    }
-                }
-            }
+            foreach (var section in this.RoomSnapShot.KeynoteInfo.Section)
+            {
+                if (InsertAfter(section.Page, page => page.Id == currentPageId, newPage))
+                    return;
+            }
+        }
+
+        // Inserts newItem right after the first item that matches; returns false and inserts
+        // nothing when no item does.
+        private static bool InsertAfter<T>(IList<T> items, System.Predicate<T> match, T newItem)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    items.Insert(i + 1, newItem);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnInsertPageAfterResult(InsertPageResultProto proto)
@@ -309,14 +318,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < this.RoomSnapShot.KeynoteInfo.Section.Count; i++)
-                    {
-                        if (this.RoomSnapShot.KeynoteInfo.Section[i].Id == prevId)
-                        {
-                            this.RoomSnapShot.KeynoteInfo.Section.Insert(i + 1, newSectionProto);
-                            return;
-                        }
-                    }
+                    InsertAfter(this.RoomSnapShot.KeynoteInfo.Section, section => section.Id == prevId, newSectionProto);
                 }
                 #endregion
             }
